Startup can hang for good when any Everyplay config text is malformed. The text might be the cached version file, the version answer from the server (for example an HTML error page from a proxy), or the blacklist. The JSON parsing throws inside the coroutine callbacks, so ConfigInitOver never runs and InitOver stays false. The home page waits on that flag.

A bad blacklist download is also saved, along with the new version, so every later run fails the same way. Startup should always finish. Unreadable data should never be cached, and a corrupt cached version should lead to a fresh download.

Initialisation here is a chain of coroutines, and the only thing that ends it is ConfigInitOver, which sets InitOver to true. The home page gates on InitOver, so any path through the chain that never reaches ConfigInitOver leaves it waiting for the whole run. Start also clears CanSendRequest, so no second check happens.

There are three places where JSON text is turned into values with casts and int.Parse and nothing guards against failure. The cached version file is parsed with DeserializeObject followed by int.Parse of everyplayblackListVersion. The remote version answer in DownLoadVersionConfigFromNet is parsed the same way. The cached blacklist is parsed by casting data["BlackList"] to JsonArray. If any of these texts is not what the code expects, the step throws. That can be an empty file, a truncated write or an HTML page returned by a captive portal. The exception escapes the lambda or the coroutine, the callback is never reached, and InitOver stays false.

The blacklist has a second problem. DownLoadEveryDetailFromNet writes whatever bytes arrive as long as the request reports no error. When the remote version is newer, the outer lambda then saves the new version file as well. Take a cached version of 2, a remote version of 3, and a blacklist body of {"BlackList": 5}. Today both files are saved, and then the reload throws InvalidCastException. On every later run the remote version is no longer newer and the file exists, so the same broken list is loaded and the same exception is thrown. The state is stuck for good.

There is also a partial-state issue. The current reload clears EveryPlayDeviceBlackList before parsing. A failure halfway through, such as a null entry in the array, leaves the static list empty or half filled.

I considered wrapping each callback body in try/catch, but DownLoadVersionConfigFromNet is an iterator. C# does not allow a yield inside a try that has a catch, and the parse there sits right before yield return StartCoroutine. The cleaner route is two small private helpers that do only the parsing and report success as a bool with the result in an out parameter. One helper is for the version and one is for the blacklist. They contain no yields, so they can catch freely, and every caller can branch on the bool. The version helper uses int.TryParse on the field's text, so a non-numeric value is a normal failure, and the surrounding catch covers a missing key or a bad cast. The blacklist helper builds a fresh List<string> and hands it out only when every entry has been read.

Each caller then decides what a failure means. For the cached version file, an unreadable version is treated like no cached version: curVersion stays -1, so any remote version of 0 or more triggers a fresh download. This fits the existing meaning of -1 and lets a corrupt cache repair itself. For the remote version answer, a parse failure is treated exactly like a request error: callBack(false), dispose the request, yield break. Nothing is saved, and ConfigInitOver(false) still runs. For example, a body of "<html>login</html>" today ends with an exception and InitOver false. With the new lines it ends with InitOver true and Everyplay initialised if the settings allow it, which is the same result as a network error.

DownLoadEveryDetailFromNet will parse the body before writing it. If the body does not parse, it calls back false and writes nothing. Because the version file is only saved when that callback is true, a bad list no longer advances the cached version, and the next run retries. In the branch where only the list is missing, the file stays missing, and that branch retries as well.

The reload in CheckVersionBeforeEveryPlayInit will use the blacklist helper. It replaces the static list only on success, with Clear then AddRange on the same list object, so existing references and the assertions that compare its contents still hold. On failure it calls ConfigInitOver(false), as the other failure paths already do. I need to update the comment about clearing so it also says that the list is untouched until the whole file has parsed.

One edge remains. A broken blacklist file that was cached before this change will still fail to load on each run, and nothing fetches it again while the remote version is unchanged. That run still finishes, with InitOver true and an empty list, so startup no longer hangs. The file is replaced the next time the remote version increases. Valid files behave exactly as before: a list holding two model names still loads as those two entries, and DeviceIsSupportInEveryplay still returns false for a listed model.

Tests should cover several cases. A cached version file holding non-JSON text should lead to a download and a loaded list. A remote version answer that is not JSON should still end with InitOver true and write nothing. A blacklist body whose BlackList is not an array should not be saved and should not update the version file. A cached blacklist with a bad entry should leave EveryPlayDeviceBlackList as it was and still set InitOver.

@@ -84,8 +84,12 @@
              {
                  if (fileString != null)
                  {
-                     JsonObject data = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(fileString);
-                     curVersion = int.Parse(data["everyplayblackListVersion"].ToString());
+                     // A cached version that cannot be parsed counts as no cached version, so the
+                     // list is downloaded again instead of the check stopping here.
+                     if (!TryReadVersion(fileString, out curVersion))
+                     {
+                         curVersion = -1;
+                     }
                  }
                  else
                  {
@@ -104,18 +108,14 @@
                       {
                           if (fExist)
                           {
-                              if (fString != null)
+                              List<string> models;
+                              if (fString != null && TryReadBlackList(fString, out models))
                               {
                                   // The list is cleared before it is filled, so entries from an
-                                  // earlier load are not kept twice.
+                                  // earlier load are not kept twice. It is only touched once the
+                                  // whole file has parsed, so a broken file leaves no partial list.
                                   EveryPlayDeviceBlackList.Clear();
-                                  JsonObject data = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(fString);
-                                  JsonArray arrayInfo = (JsonArray)data["BlackList"];
-                                  for (int i = 0; i < arrayInfo.Count; i++)
-                                  {
-                                      string modelName = arrayInfo[i].ToString();
-                                      EveryPlayDeviceBlackList.Add(modelName);
-                                  }
+                                  EveryPlayDeviceBlackList.AddRange(models);
                                   ConfigInitOver(true);
                               }
                               else
@@ -219,8 +219,15 @@
         }
         if (v.isDone)
         {
-            JsonObject data = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(v.text);
-            int newVersion = int.Parse(data["everyplayblackListVersion"].ToString());
+            int newVersion;
+            if (!TryReadVersion(v.text, out newVersion))
+            {
+                // An unreadable answer is treated like a failed request, so nothing is saved and
+                // initialisation still finishes.
+                callBack(false);
+                v.Dispose();
+                yield break;
+            }
             Debug.Log(newVersion+ " version " + curVersion);
             // The new version file is saved only once the list is downloaded, so a failed download
             // is tried again on the next run.
@@ -315,10 +322,20 @@
         }
         if (v.isDone)
         {
-            string ph = GetSavePath(blackListTxtName);
-            WriteFile(v.bytes, ph);
-            Debug.Log("Save Path" + ph);
-            callBack(true);
+            List<string> models;
+            if (TryReadBlackList(v.text, out models))
+            {
+                string ph = GetSavePath(blackListTxtName);
+                WriteFile(v.bytes, ph);
+                Debug.Log("Save Path" + ph);
+                callBack(true);
+            }
+            else
+            {
+                // A list that does not parse is not saved, so the cached files stay as they were
+                // and the download is tried again on the next run.
+                callBack(false);
+            }
         }
         else
         {
@@ -329,6 +346,51 @@
             v.assetBundle.Unload(true);
         }
         v.Dispose();
+    }
+
+    /// <summary>
+    /// Reads everyplayblackListVersion from a version JSON text. Returns false instead of throwing
+    /// when the text or the field is not usable.
+    /// </summary>
+    bool TryReadVersion(string json, out int version)
+    {
+        version = -1;
+        try
+        {
+            JsonObject data = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(json);
+            return int.TryParse(data["everyplayblackListVersion"].ToString(), out version);
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("version parse failed: " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the BlackList array from a blacklist JSON text. The list is handed out only when
+    /// every entry was read; otherwise it returns false instead of throwing.
+    /// </summary>
+    bool TryReadBlackList(string json, out List<string> blackList)
+    {
+        blackList = null;
+        try
+        {
+            JsonObject data = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(json);
+            JsonArray arrayInfo = (JsonArray)data["BlackList"];
+            List<string> models = new List<string>();
+            for (int i = 0; i < arrayInfo.Count; i++)
+            {
+                models.Add(arrayInfo[i].ToString());
+            }
+            blackList = models;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("blacklist parse failed: " + ex.Message);
+            return false;
+        }
     }
 
     /// <summary>
